Template texts in the table element only work for the first 100 columns. For a column with index 100 or higher, the static text and text changes of its template are never taken over from the template subelement into the table, and nothing tells the user why. Wide tables should behave the same in every column, whatever its index. The first 100 columns must keep working exactly as they do now, and tables with fewer columns should pay nothing noticeable for the support of wider ones.

The delegate keeps a static table, IDS_TO_COPY, that maps the CRC32 of a member path to the path itself. BeforeGetSubElements copies a value from a template subelement to the main element only if the member id is both in the subelement's own cache and in that static table. So the static table acts as a whitelist, and whatever it lacks is silently passed over.

The whitelist is filled once, in the static constructor, by a loop that runs while i is less than MAX_COUNT_COLUMNS, which is 100. With two patterns in PATHS_TO_COPY this gives 200 paths, for column indices 0 to 99. The comment above the constructor even states the consequence: an index of 100 or more gets no entry and its template texts are never copied. That is a limit of the lookup table, not of the table widget as far as these lines tell, and I see no reason in them for a column to behave differently because its index has three digits.

Take column 99 first. The path Columns.Column.[99].Template.m_StaticTexts.pstText is produced in the last round of the loop, its CRC is in the table, and a matching member passes the test. Now take column 100. The path Columns.Column.[100].Template.m_StaticTexts.pstText is never produced, so unless its CRC happens to equal another one, ContainsKey returns false and the member is left alone. The same goes for the m_pTextChanges..pVarText path of that column.

The obvious quick answer is to raise the constant, say to 1000. I don't like it: it only moves the edge, and it makes every process compute 2000 checksums at type initialisation, although most tables probably have a handful of columns. Any fixed number is either too small for someone or wasteful for everyone else.

The other extreme is to drop the table and work out the permitted ids per subelement. That would change the test for the columns that work today: at present a member passes if its id is in the shared table, no matter which subelement key is being processed. I would rather leave that rule alone and only make the table complete when it needs to be.

So I keep the first 100 columns precomputed and let the table grow on demand. BeforeGetSubElements already has the subelement's key as a string at hand just before it builds the member cache. The key of a column template probably has the form Columns.Column.[130].Template, which is also how the hardcoded patterns begin. From that key I can read the column index, and if it is at or above the precomputed count, I enter the two paths for that column before any member is compared.

With key Columns.Column.[130].Template the present code goes straight into the comparison with a table that ends at column 99, and the text is dropped. With the new code the index 130 is read, the two paths for 130 are entered, and the same comparison then finds the id. With key Columns.Column.[5].Template the index is 5, which is below 100, so nothing is entered and the table is exactly the one the constructor built.

Reading the index should be strict. I require the ordinal prefix Columns.Column.[ and the ordinal suffix ].Template, and parse what lies between with NumberStyles.None and the invariant culture. That refuses signs, blanks, an empty index and anything too big for an int, and the result is then -1, which is below the threshold and so adds nothing. The prefix contains no closing bracket, so prefix and suffix can't overlap and the substring length can't go negative. Keys of any other shape go through as they do today.

Sharing is the part that needs care. Until now the table is written only inside the static constructor, so any number of threads can read it afterwards. Once it grows at run time, that is no longer free. Hashtable is documented as safe for many readers together with a single writer, so it is enough to serialise the writers. I take a lock on SyncRoot around the check and the Add, and the read in the comparison stays without a lock. A generic Dictionary would not give that guarantee, which is one more reason to keep the type as it is.

Duplicates deserve a thought too. The present constructor calls Add without a check, so two paths with the same CRC32 would make the type unusable. For columns entered later an exception is out of the question: the same column comes by again on every call, and its ids are already there. Only membership matters to the comparison, so skipping an id that exists is correct. I use one helper for both the constructor and the later columns, which means the constructor also becomes tolerant of a collision. For the 200 fixed paths that probably makes no difference, since a collision there would already prevent the type from loading.

The cost is small. Tables with fewer than 100 columns pay for two string comparisons and a number parse per keyed subelement, next to a loop that already builds a Hashtable of all its members. Wider columns pay for two more checksums and short locks each time. I considered remembering which columns have been entered, but that is a second shared structure to keep consistent for very little gain. The table never shrinks, and it grows by at most two entries per distinct column index seen in the process.

Several comments have to follow. The one on IDS_TO_COPY says the Hashtable will not change over time, which stops being true, and the new text should explain who writes it and why the reader needs no lock. The constructor's summary must no longer claim that higher columns are never copied. The constant is no longer a maximum, so I rename it to COUNT_PRECOMPUTED_COLUMNS; it is private, so nobody outside the class can depend on the old name. The remark at the comparison that speaks of precomputed paths also needs a different word.

The visible effect is confined to columns from index 100 up: their non-empty template texts now reach the main element, where previously the main element's own value stood. That is the point of the change, yet it does mean a very wide table may show different texts once its subelements are fetched. The value rules behind the id check are not something I touch, so such a column is treated like column 0 from there on.

A test should pin the boundary with a table whose template subelements sit at columns 99, 100 and 130, each with a static text, and check that all three texts arrive in the main element after BeforeGetSubElements. Calling it twice should give the same outcome without an exception, which covers the repeated entry. A subelement with a key such as Columns.Column.[-1].Template or Columns.Column.[].Template should pass through without error. I would also check against a real table that the subelement keys do have the form I assume, since the on-demand entry depends on it.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -33,21 +34,35 @@
 		/// Contains a mapping between crc32 and xml paths to properties that are supposed to be
 		/// copied from template to column widget.
 		/// </summary>
-		// At the moment this is a static Hashtable, which will not change over time.
-		// Why? The paths are hardcoded in a file and can at the moment not changed, so loading
-		// it per VE-instance would be absurd performance-exhaustive.
+		// This is a static Hashtable shared by all instances. The path patterns are hardcoded, so
+		// loading it per VE-instance would be absurd performance-exhaustive.
+		// The static constructor enters the first columns. A higher column is entered as soon as
+		// a subelement of it is met, see EnsureColumnPaths. Entries are never changed or removed.
+		// A Hashtable supports many readers beside a single writer, so only adding takes a lock.
 		private static readonly System.Collections.Hashtable IDS_TO_COPY;
 
 		/// <summary>
-		/// How many columns shall be analyzed at most for copying text variables?
-		/// </summary>
-		private static readonly int MAX_COUNT_COLUMNS = 100;
+		/// For how many columns are the template paths computed in advance? This is no upper limit,
+		/// the paths of higher columns are added when they are needed.
+		/// </summary>
+		private static readonly int COUNT_PRECOMPUTED_COLUMNS = 100;
 
 		/// <summary>
 		/// Gets all the columns as the index is increasing.
 		/// </summary>
 		private static readonly string[] PATHS_TO_COPY = new string[] {"Columns.Column.[{0}].Template.m_pTextChanges..pVarText",
 			"Columns.Column.[{0}].Template.m_StaticTexts.pstText"};
+
+		/// <summary>
+		/// The part of a column template's subelement key in front of the column index.
+		/// </summary>
+		private const string COLUMN_KEY_PREFIX = "Columns.Column.[";
+
+		/// <summary>
+		/// The part of a column template's subelement key behind the column index.
+		/// </summary>
+		private const string COLUMN_KEY_SUFFIX = "].Template";
+
         /// <summary>
         /// CRC of the TEXT_VARIABLE_PATTERN
         /// </summary>
@@ -56,28 +71,17 @@
 		#endregion
 
         /// <summary>
-        /// Precomputes the CRC32 of every template path that may be copied, for columns 0 to 99 and
+        /// Precomputes the CRC32 of the template paths that may be copied, for columns 0 to 99 and
         /// for each pattern in PATHS_TO_COPY, so BeforeGetSubElements can test a member id with one
-        /// hash lookup. A column index of 100 or more gets no entry, and its template texts are
-        /// never copied.
+        /// hash lookup. The paths of a column index of 100 or more are added by EnsureColumnPaths
+        /// when a subelement of that column is met.
         /// </summary>
         static VisualTableElemDelegate()
         {
-            string stPath = null;
-            long lCrcPath = 0;
             IDS_TO_COPY = new System.Collections.Hashtable();
-            for(int i = 0;i < MAX_COUNT_COLUMNS;i++)
-            {
-                for(int j = 0;j < PATHS_TO_COPY.Length;j++)
-                {
-                    // The pattern's "{0}" takes the column index, so column 3 with the first
-                    // pattern gives "Columns.Column.[3].Template.m_pTextChanges..pVarText".
-                    stPath = string.Format(PATHS_TO_COPY[j], i);
-                    lCrcPath = Utilities.CalculateCrc32(stPath);
-                    // Hashtable.Add throws on a duplicate key, so two generated paths with the
-                    // same CRC32 would fail the static constructor and make the type unusable.
-                    IDS_TO_COPY.Add(lCrcPath, stPath);
-                }
+            for(int i = 0;i < COUNT_PRECOMPUTED_COLUMNS;i++)
+            {
+                AddColumnPaths(i);
             }
             // Cached once so NotifySubElementMemberChanged can recognise a text variable change by
             // comparing ids alone.
@@ -214,6 +218,10 @@
 					string key = obj as string;
 					if(key != null)
 					{
+                        // The ids of a column beyond the precomputed ones must be known before
+                        // the members are compared below.
+                        EnsureColumnPaths(key);
+
                         // get the subelement member's values one time
                         // and not every time they are copied
                         VisualElemMemberList subVisualElemMemberList = subElement.VisualElemMemberList;
@@ -229,7 +237,7 @@
 						foreach(IVisualElemMember targetMember in genericCaller.VisualElemMemberList)
 						{
 						    // A value is copied only when the id is in this subelement and is also
-						    // one of the precomputed template text paths. All other members of the
+						    // one of the known template text paths. All other members of the
 						    // caller are left alone.
 						    if(memberCache.ContainsKey(targetMember.Id) && IDS_TO_COPY.ContainsKey(targetMember.Id))
                             {
@@ -456,6 +464,74 @@
 
 		#endregion
 
+        #region Column template paths
+
+        /// <summary>
+        /// Makes sure that IDS_TO_COPY contains the template paths of the column a subelement
+        /// belongs to. Keys that do not denote a column template are ignored.
+        /// </summary>
+        /// <param name="stSubElemKey">The key of the subelement.</param>
+        private static void EnsureColumnPaths(string stSubElemKey)
+        {
+            int iColumn = GetTemplateColumnIndex(stSubElemKey);
+            // All lower columns have been entered by the static constructor.
+            if(iColumn >= COUNT_PRECOMPUTED_COLUMNS)
+            {
+                AddColumnPaths(iColumn);
+            }
+        }
+
+        /// <summary>
+        /// Adds the CRC32 of each pattern in PATHS_TO_COPY for the given column to IDS_TO_COPY.
+        /// </summary>
+        /// <param name="iColumn">The index of the column.</param>
+        private static void AddColumnPaths(int iColumn)
+        {
+            for(int i = 0;i < PATHS_TO_COPY.Length;i++)
+            {
+                // The pattern's "{0}" takes the column index, so column 3 with the first
+                // pattern gives "Columns.Column.[3].Template.m_pTextChanges..pVarText".
+                string stPath = string.Format(PATHS_TO_COPY[i], iColumn);
+                long lCrcPath = Utilities.CalculateCrc32(stPath);
+                lock(IDS_TO_COPY.SyncRoot)
+                {
+                    // Only the presence of an id matters, so an id that is already known is
+                    // skipped. Hashtable.Add would throw on it.
+                    if(!IDS_TO_COPY.ContainsKey(lCrcPath))
+                    {
+                        IDS_TO_COPY.Add(lCrcPath, stPath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the column index out of the key of a column template.
+        /// </summary>
+        /// <param name="stSubElemKey">The key, for example "Columns.Column.[3].Template".</param>
+        /// <returns>The column index, or -1 if the key does not denote a column template.</returns>
+        private static int GetTemplateColumnIndex(string stSubElemKey)
+        {
+            if(!stSubElemKey.StartsWith(COLUMN_KEY_PREFIX, StringComparison.Ordinal)
+                || !stSubElemKey.EndsWith(COLUMN_KEY_SUFFIX, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            int iLength = stSubElemKey.Length - COLUMN_KEY_PREFIX.Length - COLUMN_KEY_SUFFIX.Length;
+            string stIndex = stSubElemKey.Substring(COLUMN_KEY_PREFIX.Length, iLength);
+
+            // Plain digits only, no sign and no blanks.
+            int iColumn;
+            if(!int.TryParse(stIndex, NumberStyles.None, CultureInfo.InvariantCulture, out iColumn))
+            {
+                return -1;
+            }
+            return iColumn;
+        }
+
+        #endregion
+
         #region IVisualElemDelegateNotifySubElements Members
 
         /// <summary>
